A numeric value in the convert section of the user settings file is accepted even when it matches no known conversion option, so the editor runs with a meaningless choice. Treat such a value as malformed, like a misspelled option name, so loading falls back to the default settings.

The four conversion choices, ExcelConvertMethod, ExcelValueFormat, EPUBTextImage and ImageExtract, each go through Enum.Parse and a cast. Enum.Parse throws on an unknown name or on empty text, but it accepts any integer text that fits the underlying type, whether or not a member has that value. The cast does not check either, so an out-of-range number lands in config.convert as a value that no branch on the enum is likely to expect, and the failure shows up later, during a conversion, far from its cause.

Take ExcelConvertMethod with the text 4200, assuming no member has that number. Today the result is (ConvertExcelMode)4200 and loading carries on as if the setting were good. With the check in place the same text raises a FormatException, and the loader ends up returning a new Config(). A misspelled name already throws from Enum.Parse today, so both kinds of bad text then end the same way. A member name, or a number that belongs to a member, still gives the value it gives now.

I want one private generic reader that parses the text at a path and then asks Enum.IsDefined, because the four reads need exactly the same rule and repeating the check beside each would be easy to miss for the next enum. Keeping only the offending field at its default is the other option, but it would treat a bad number more gently than a bad name and could hand back a partly read section. The cost is that one undefined number now resets the other settings too. Config loading goes through new RawLoadUserConfig(filePath).Load(), so that caller needs no change and simply receives the defaults.

Enum.IsDefined also refuses a combination of members unless the combined value is itself a member. The names ending in Mode suggest single choices, so this is probably right, but it still has to be checked that none of the four enums is meant as flags. Tests should pin down a valid name, a valid number and an undefined number for each of the four settings, with the last one yielding a default Config even when the rest of the file holds non-default values.

@@ -67,16 +67,16 @@
                 var convertNode = rawLoad.Root.SelectSingleNode("/Config/convert");
                 // When the convert element is absent, config.convert keeps what new Config() gave
                 // it. When it exists, every child read below is required, and Enum.Parse needs a
-                // member name or number as text.
+                // member name or number as text; ReadEnum also rejects a number no member has.
                 if (convertNode != null)
                 {
                     //excel
-                    config.convert.ExcelConvertMethod = (ConvertExcelMode)Enum.Parse(typeof(ConvertExcelMode), rawLoad.GetInnerText("/Config/convert/ExcelConvertMethod"));
-                    config.convert.ExcelValueFormat = (RetainExcelValueFormatMode)Enum.Parse(typeof(RetainExcelValueFormatMode), rawLoad.GetInnerText("/Config/convert/ExcelValueFormat"));
+                    config.convert.ExcelConvertMethod = ReadEnum<ConvertExcelMode>("/Config/convert/ExcelConvertMethod");
+                    config.convert.ExcelValueFormat = ReadEnum<RetainExcelValueFormatMode>("/Config/convert/ExcelValueFormat");
                     config.convert.ExcelOnlyRetainTableContent = bool.Parse(rawLoad.GetInnerText("/Config/convert/ExcelOnlyRetainTableContent"));
 
                     //epub
-                    config.convert.EPUBTextImage = (EPUBTextImageMode)Enum.Parse(typeof(EPUBTextImageMode), rawLoad.GetInnerText("/Config/convert/EPUBTextImage"));
+                    config.convert.EPUBTextImage = ReadEnum<EPUBTextImageMode>("/Config/convert/EPUBTextImage");
                     config.convert.EPUBIgnoreImages = bool.Parse(rawLoad.GetInnerText("/Config/convert/EPUBIgnoreImages"));
                     config.convert.EPUBIgnoreHyperlinks = bool.Parse(rawLoad.GetInnerText("/Config/convert/EPUBIgnoreHyperlinks"));
 
@@ -85,7 +85,7 @@
                     config.convert.HTMLIgnoreImages = bool.Parse(rawLoad.GetInnerText("/Config/convert/HTMLIgnoreImages"));
 
                     // image
-                    config.convert.ImageExtract = (ExtractImagesMode)Enum.Parse(typeof(ExtractImagesMode), rawLoad.GetInnerText("/Config/convert/ImageExtract"));
+                    config.convert.ImageExtract = ReadEnum<ExtractImagesMode>("/Config/convert/ImageExtract");
                 }
 
                 //Ocr config
@@ -110,5 +110,16 @@
 
             return config;
         }
+
+        // Enum.Parse accepts any number, so a value that no member has is rejected here.
+        private T ReadEnum<T>(string xpath) where T : struct
+        {
+            object value = Enum.Parse(typeof(T), rawLoad.GetInnerText(xpath));
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new FormatException("Undefined " + typeof(T).Name + " value at " + xpath);
+            }
+            return (T)value;
+        }
     }
 }
